Two hardware support objects that wrap raw JSON count as different whenever their text differs at all, even if only the whitespace or the order of the properties differs. The same support data, once compact and once indented, is therefore reported as unequal, and a caller checking for a change sees one that is not there. Equality and hash codes should follow the JSON content: layout and property order must not matter, while any real difference in names, values or array order still must. Text that is not valid JSON must keep comparing exactly as written, without an exception.

Equality here comes down to one line: an ordinal `string.Compare` of `_jsonString` against `input.ToJson()`. That is a comparison of characters, not of JSON. Whitespace between tokens has no meaning in JSON, and neither does the order of properties inside an object, yet both decide the result today. `GetHashCode` hashes the same raw string, so it carries the same flaw into sets and dictionary keys.

Take a wrapper holding `{"packages":{"a":{},"b":{}}}` and another holding `{ "packages": { "b": {}, "a": {} } }`. They describe the same data. Under the present line the strings already part at the second character, a quote against a space, so `Equals` returns false. Under the new lines both are brought to `{"packages":{"a":{},"b":{}}}` before the comparison, so `Equals` returns true and both hash codes are taken from that same string.

The other side of the comparison is not always a wrapper. It can be the typed `EsxHostsHardwareSupportInfo`, whose `ToJson()` probably serializes with indentation, while wrapped text may well be compact. That pairing can then hardly ever come out equal today. The typed class also checks for `EsxHostsHardwareSupportInfoJsonWrapper` by type, presumably inside its own equality, so the answer given here probably matters in both directions. That still has to be checked, as does whether the typed hash code agrees with this one, which I cannot settle from the wrapper.

I considered handing both sides to `JToken.DeepEquals` and taking the hash from `JTokenEqualityComparer`. That is shorter, but it leaves the agreement between equality and hashing to two separate library routines, and as far as I know floating-point values are compared there with a small tolerance that a hash cannot reflect. Deriving one comparable text and using it for both makes the agreement plain: equal strings have equal hashes. It also keeps the ordinal comparison the class already relies on. Comparing through `Packages` is out of the question, because the wrapper refuses every access to it.

The comparable text comes from parsing with a `JsonTextReader`, sorting the properties of every object by ordinal name at each depth, and writing the result without formatting. Arrays keep their order, since order is meaningful there. I set `DateParseHandling.None`, because otherwise the reader turns strings that look like dates into date values, and two different strings could end up the same or be rewritten. The reader keeps integers and floating-point numbers apart, so `1` and `1.0` remain different.

Text that does not parse needs care, since comparing must not start to throw. A truncated `{"a":1` raises `JsonReaderException` while loading; I catch that and use the text as it stands, so it equals only the identical string, exactly as now. The same fallback applies if the reader still finds something after the first value, which covers a leading or trailing comment; without that check a leading comment could be taken for the whole document. A null string stays null, so two null texts still match and the hash code is still 0. One looser case remains: if an object repeats a property name, the parser keeps the last value.

Identical strings return true before anything is parsed, so everything equal today stays equal and the common case stays cheap. Differing strings now cost two parses, and every hash code costs one. I accept that for a correct answer. The normalised text serves only for comparison and hashing; it is never handed out as the wrapped JSON.

Tests should pin down equal results and equal hash codes for texts that differ in indentation, in top-level property order and in nested property order. They should also hold the negative side: a changed value, a renamed property, a reordered array, and two different spellings of the same instant must all stay unequal. Finally, malformed, empty and null text should each compare and hash without an exception.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns true if EsxHostsHardwareSupportInfo instances are equal
+        /// Returns true if EsxHostsHardwareSupportInfo instances hold the same Json content.
+        /// Whitespace and the order of properties are ignored.
         /// </summary>
         /// <param name="input">Instance of EsxHostsHardwareSupportInfo to be compared</param>
         /// <returns>Boolean</returns>
@@ -79,7 +83,11 @@
             if (input == null)
                 return false;
             
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string otherJson = input.ToJson();
+            if (string.Equals(this._jsonString, otherJson, StringComparison.Ordinal))
+                return true;
+
+            return string.Equals(ToComparableText(this._jsonString), ToComparableText(otherJson), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -88,7 +96,9 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            // Must use the same text as Equals
+            string comparableText = ToComparableText(this._jsonString);
+            return comparableText == null ? 0 : comparableText.GetHashCode();
         }
 
         /// <summary>
@@ -99,5 +109,41 @@
         {
             yield break;
         }
+
+        // Compact text with sorted property names, used only for comparing and hashing.
+        // Text that is not a single Json value is returned as it stands.
+        private static string ToComparableText(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                // Strings that look like dates have to stay plain strings
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    JToken token = JToken.ReadFrom(reader);
+                    return reader.Read() ? json : SortProperties(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return json;
+            }
+        }
+
+        // Orders the properties of every object by name; arrays keep their order.
+        private static JToken SortProperties(JToken token)
+        {
+            if (token is JObject obj)
+                return new JObject(obj.Properties()
+                    .OrderBy(p => p.Name, StringComparer.Ordinal)
+                    .Select(p => new JProperty(p.Name, SortProperties(p.Value))));
+
+            if (token is JArray array)
+                return new JArray(array.Select(item => SortProperties(item)));
+
+            return token;
+        }
     }
 }
